A button-press hint ignores the setting that asks for a second, separate threshold after the first one has been passed. However the subsequent count and duration are filled in, every round uses the first count and the first time window, so a designer cannot make a repeated button hint rarer or more patient. When that setting is on, later rounds should use the subsequent count within the subsequent duration, with progress shown against them, and a new activation should drop leftover presses whose window is no longer open. Button hints without the setting must behave exactly as now.

The class exposes two pairs of tuning values, m_countToTrigger with m_subsequentCountToTrigger and m_duration with m_subsequentDuration, and nothing beside them says that any hint type ignores the second pair. For ButtonPresses the second pair is dead. The phase decision for that type is a bare m_isSubsequent = false, so whatever the designer asks for, the hint always starts in its first phase.

The rest of the button path confirms this. The expiry check uses m_duration, the completion check uses m_duration and m_countToTrigger, and both finishing a round and running out of time write 0 to the stored count. Even if the phase flag were allowed to become true, nothing would remember between activations that the first threshold has been passed, because the stored count is the thing that persists and it has just been cleared.

The progress getter, on the other hand, is already prepared. Its ButtonPresses case has a subsequent branch that returns (v - m_countToTrigger) / m_subsequentCountToTrigger, under a remark that it should never be reached. That formula tells me the layout the stored count is expected to have in the second phase: the first threshold, plus the presses made since. I adopt that layout, so the formula becomes live as it stands and only the remark above it has to change.

The alternative is a separate key or a private field recording that the hint has fired. A field is lost when the object is rebuilt, and a second key means another stored value for every hint, plus a progress formula that no longer fits. Letting the stored count rest at the first threshold needs neither: a count at or above m_countToTrigger means the first phase is over.

Take m_countToTrigger 5, m_duration 30, m_subsequentCountToTrigger 8 and m_subsequentDuration 60, with m_useSubsequent on. Today the fifth press within 30 seconds completes the action and stores 0. At the next activation the phase flag is false again, the first press stores 1, and the fifth press completes the hint again. The 8 and the 60 never matter.

With the new behaviour the same fifth press completes the action but stores 5. The next activation reads 5, finds it at the threshold and enters the second phase. The next press stores 6, which is press one of the round and opens a 60 second window. The hint completes on the eighth press of that round, when the total reaches 13, and the count goes back to 5, ready for another round of eight.

Expiry follows the same base. Suppose three presses land in the second phase and the window then runs out: the stored count is 8, and progress has been 3 / 8, or 0.375. Writing 0 there, as today, would throw the hint back into its first phase at the next activation. It has to return to 5 instead, while a first-phase round still returns to 0. Three small helpers give the base count, the required presses and the window length for the current phase, so those choices cannot drift apart between the expiry check and the completion check.

The test for the first press also has to move to the round count. Today it is presses == 1, which can never be true once the stored count starts from 5, so the timer would never start and the second phase could never complete. Subtracting the base first gives 1 for the press that stores 6, and in the first phase it gives the same number as before.

I switch the phase at the moment of completion and not only when the next activation decides it. If the update still runs for a few frames after ActionCompleted is set, a further press would otherwise be measured against a base of 0 while the stored count is already 5. It would look like press six, the window would not open, and the second round would begin with a press that has no timer behind it. Setting m_isSubsequent before writing the base count back closes that gap.

Leftover presses need a decision as well. The count is stored but the timer is not, so a hint can be activated with, say, 3 in the database and no window running. Continuing from there goes to 4 and 5 without ever passing the running-window check, and the new phase decision would then read 5 as a first threshold passed although the hint never showed. With m_useSubsequent on, an activation that finds a count away from its base and no open window therefore restarts the round. If the window is still open, the presses are kept. This assumes that IsRunNotElapsed is false for a stopped timer, and that stopping an idle timer is harmless; the names and the way completion relies on the check suggest both, but they are worth confirming in Timer.

I keep that cleanup behind the setting on purpose. Without m_useSubsequent the phase stays false, the base is 0, the required count is m_countToTrigger and the window is m_duration, so counting, expiry and completion give what they give now, including the order in which the count is written, ActionCompleted is set and the value is committed. Time hints do not go through any of this; an existing caller configures one with a m_duration of 0.2 and the key "JumpHintTime", and the public fields it sets keep their names, types and defaults.

Reading the input becomes its own function. At present the button switch increments the total and the code below compares it with origNum to learn whether anything happened. With a stored total, a base and a round count in play, a third number kept only for that comparison makes the section harder to follow. A plain yes or no per frame for the configured button says the same thing, still allows at most one increment per frame, and leaves the counting code with only the counts.

Two consequences deserve to be known. A saved count already at or above the threshold, on a hint with the setting on, is taken to mean that the first phase is done. And if a designer later turns the setting off while 5 is still stored, the progress formula reads 5 / 5 in the first phase, so the hint probably counts as reached when it is next activated. Both follow from keeping the phase in the stored count, and I accept them over adding another stored value.

Tests should pin down four things. With the setting off, five presses complete the hint and leave 0, and the next round again needs five. With it on, the first completion leaves 5, seven further presses do not complete, and the eighth does and leaves 5 again. An expired second window returns the count to 5 and not 0, with progress back at zero. Finally, an activation that finds 3 stored and no running window starts from 0 when the setting is on, and keeps the 3 when it is off.

@@ -40,6 +40,9 @@
     public int m_countToTrigger = 5;
     public int m_subsequentCountToTrigger = 5;
 
+    // For button presses these are the windows within which the presses of one round must land:
+    // - m_duration until the hint has triggered once
+    // - m_subsequentDuration for every later round, if m_useSubsequent is set
     public float m_duration = 30.0f;
     public float m_subsequentDuration = 30.0f;
 
@@ -58,8 +61,8 @@
 
     private Timer m_timeSinceLastUpdate;
     /// <summary>
-    /// Measures the window, starting at the first counted press, within which m_countToTrigger
-    /// presses must land.
+    /// Measures the window, starting at the first counted press of a round, within which the
+    /// presses of that round must land. GetPressWindow gives its length.
     /// </summary>
     private Timer m_buttonTimer;
 
@@ -244,7 +247,19 @@
                 break;
 
             case HintType.ButtonPresses:
-                m_isSubsequent = false;
+                // With m_useSubsequent set, the stored count rests at the first threshold once the
+                // hint has triggered, so the count alone tells the phase.
+                int numPresses = m_varDB.GetIntValue(m_varKey);
+
+                m_isSubsequent = m_useSubsequent && numPresses >= m_countToTrigger;
+
+                // Presses left over from an earlier activation only count while their window is
+                // still open; otherwise the round starts over.
+                if (m_useSubsequent && numPresses != GetPressBaseCount() && !m_buttonTimer.IsRunNotElapsed(GetPressWindow()))
+                {
+                    RestartPressRound();
+                }
+
                 break;
             
             default:
@@ -324,19 +339,76 @@
         }
     }
 
+    /// <summary>
+    /// The stored count at which a round of button presses starts: 0 in the first phase, the first
+    /// threshold in the subsequent phase.
+    /// </summary>
+    private int GetPressBaseCount()
+    {
+        return m_isSubsequent ? m_countToTrigger : 0;
+    }
+
+    /// <summary>
+    /// The number of presses, counted from GetPressBaseCount, that completes the current round.
+    /// </summary>
+    private int GetPressesToTrigger()
+    {
+        return m_isSubsequent ? m_subsequentCountToTrigger : m_countToTrigger;
+    }
+
+    /// <summary>
+    /// The time within which the presses of the current round must land.
+    /// </summary>
+    private float GetPressWindow()
+    {
+        return m_isSubsequent ? m_subsequentDuration : m_duration;
+    }
+
+    /// <summary>
+    /// Closes the window and drops the presses of the current round without leaving the phase.
+    /// </summary>
+    private void RestartPressRound()
+    {
+        m_buttonTimer.StopTiming();
+        m_varDB.SetInt(m_varKey, GetPressBaseCount(), false);
+        m_varDB.Commit(m_varKey);
+    }
+
+    /// <summary>
+    /// Whether the configured button is requested on the given character this frame.
+    /// </summary>
+    private bool IsButtonRequested(CharacterAnimBase playerCharAnim)
+    {
+        switch (m_buttonType)
+        {
+            case ButtonType.Jump:
+                return playerCharAnim.InputProxy.IsJumpRequested();
+
+            case ButtonType.Brace:
+                return playerCharAnim.InputProxy.IsSpecialRequested();
+
+            case ButtonType.Interact:
+                return playerCharAnim.InputProxy.IsInteractRequested();
+
+            case ButtonType.Switch:
+                return playerCharAnim.InputProxy.IsToggleRequested();
+
+            default:
+                return false;
+        }
+    }
+
     private void DetectButtonPresses()
     {
         GameObject player = GameObjectSingleton<GamestateManager>.Instance.GetActivePlayer();
         if (player == null)
             return;
 
-        // The window expired before enough presses: the count returns to 0 and the timer stops, so
-        // the next press opens a fresh window.
-        if (m_buttonTimer.IsRunElapsed(m_duration))
-        {
-            m_buttonTimer.StopTiming();
-            m_varDB.SetInt(m_varKey, 0, false);
-            m_varDB.Commit(m_varKey);
+        // The window expired before enough presses: the count returns to the start of the round and
+        // the timer stops, so the next press opens a fresh window.
+        if (m_buttonTimer.IsRunElapsed(GetPressWindow()))
+        {
+            RestartPressRound();
 
             return;
         }
@@ -347,38 +419,14 @@
         CharacterAnimBase playerCharAnim = (player == m_girl.gameObject) ? m_girl : m_fox;
         if (playerCharAnim != null)
         {
-            int presses = m_varDB.GetIntValue(m_varKey);
-
-            int origNum = presses;
-
-            switch (m_buttonType)
-            {
-                case ButtonType.Jump:
-                    // At most one increment per frame, and only for the configured button.
-                    if (playerCharAnim.InputProxy.IsJumpRequested())
-                        presses++;
-                    break;
-
-                case ButtonType.Brace:
-                    if (playerCharAnim.InputProxy.IsSpecialRequested())
-                        presses++;
-                    break;
-
-                case ButtonType.Interact:
-                    if (playerCharAnim.InputProxy.IsInteractRequested())
-                        presses++;
-                    break;
-
-                case ButtonType.Switch:
-                    if (playerCharAnim.InputProxy.IsToggleRequested())
-                        presses++;
-                    break;
-            }
-
-            if (presses > origNum)
-            {
-                // The first press of a sequence starts the window; later presses leave it running.
-                if(presses == 1)
+            // At most one increment per frame, and only for the configured button.
+            if (IsButtonRequested(playerCharAnim))
+            {
+                int presses = m_varDB.GetIntValue(m_varKey) + 1;
+                int roundPresses = presses - GetPressBaseCount();
+
+                // The first press of a round starts the window; later presses leave it running.
+                if (roundPresses == 1)
                 {
                     m_buttonTimer.StartTiming();
                 }
@@ -386,11 +434,20 @@
                 m_varDB.SetInt(m_varKey, presses, false);
 
                 // Example: a count of 5 and a duration of 30 complete the hint when the fifth
-                // press lands within 30 s of the first; the counter is then cleared.
-                if (m_buttonTimer.IsRunNotElapsed(m_duration) && presses >= m_countToTrigger)
+                // press lands within 30 s of the first. The count then returns to 0, or stays at 5
+                // as the start of the subsequent rounds if m_useSubsequent is set.
+                if (m_buttonTimer.IsRunNotElapsed(GetPressWindow()) && roundPresses >= GetPressesToTrigger())
                 {
                     m_buttonTimer.StopTiming();
-                    m_varDB.SetInt(m_varKey, 0, false);
+
+                    // Switch right away, so that a press made before the next activation is
+                    // already counted from the first threshold.
+                    if (m_useSubsequent)
+                    {
+                        m_isSubsequent = true;
+                    }
+
+                    m_varDB.SetInt(m_varKey, GetPressBaseCount(), false);
                     m_parent.ActionCompleted = true;
                 }
 
@@ -449,7 +506,8 @@
                 case HintType.ButtonPresses:
                     int v = m_varDB.GetIntValue(m_varKey);
 
-                    // If all subsequent stuff was initialized right, we shouldn't hit this, but just in case...
+                    // In the subsequent phase the stored count is the first threshold plus the
+                    // presses of the current round.
                     if (m_isSubsequent)
                     {
                         return m_subsequentCountToTrigger > 0 ? (float)(v - m_countToTrigger) / (float)m_subsequentCountToTrigger : 1;
